The dragon weapon's console output is close to useless when a flight goes wrong. It prints a bare level number at launch and the same unlabelled flight time from two different teardown points, and says nothing when the dragon grabs the boss head, lets it go or ignores a touch. Make each of these moments readable in the console and attributable to a particular dragon. Also warn when the breath effect or flight path is unusable, when a scheduled release finds nothing to release, and when the dragon disappears while still holding the head. The old messages may be replaced; gameplay must stay the same.

The dragon has three messages today and none of them explains itself. Start prints weaponLevelInInt alone, so the console shows a plain 0 with no hint of what it belongs to. DestroyWeapon and OnDestroy both print the word flyTime glued to the number, so a call with 6.5 seconds left gives flyTime6.5 from either method. Someone reading the console cannot tell a destroy request that is turned away from an object that is really going away, and those are very different situations for this weapon.

The stretch that most needs explaining has no output at all. The grab computes breakTime, schedules ReleaseBoss and, in rated-R mode, schedules the severing five seconds later. ReleaseBoss then weakens the joint only if the dragon is still eating and the joint still exists. If that condition fails, it silently sets eating to false and the line that puts the boss head back to full scale never runs. A head left at the wrong size would therefore leave no trace of why.

I want every message to carry the same facts: which dragon, which level, how much of the flight is left and how long the whole flight is. A small private method, DescribeFlight, builds that text around a message, and the callers pass it to Debug.Log or Debug.LogWarning with this as the context object, so clicking an entry in the editor leads to the dragon. I prefer that to improving each print in place, because timing is what ties a grab, a release and a teardown together, and hand-written variants would drift apart.

Take a grab with flyTime at 15 and totalFlyTime at 20. The present lines compute a breakTime of 15 minus 6, which is 9, and print nothing. With the new line, a level 0 dragon with instance id -1234 touching a collider called Arm logs "DragonScript -1234: grabbed the boss head via Arm, releasing in 9.00s (level 0, 15.00s of 20.00s left)". When the release comes, roughly 6 seconds should remain, so the two entries can be checked against each other by eye.

At launch I keep a message where the bare level number is printed now, and have it state the chosen direction. It stays that early on purpose: if something later in Start throws, the console still shows that a dragon was starting and which way it meant to fly. A second message, at the very end of Start, reports the wound type, the number of emitters, the path name and its node count, all of which are settled by then.

That end-of-Start point is also the right place to check the setup. The drag handling probably reads the first emitter, and lifting the finger probably aims at node 9 of the path, so an effect with no emitters or a path with fewer than ten nodes would fail only in the middle of play, with an index error that does not name the asset. I only warn there; refusing to launch or supplying a fallback would change behaviour, which is not wanted. Nine nodes triggers the path warning and ten does not, since index 9 is the tenth node.

DragonWeaponManager passes touches straight to WeaponAction, and while the dragon is eating they are dropped without a word, which looks exactly like broken input. I log this only for OnBegan. Reporting OnMoved as well could flood the console during a drag, and one entry per new touch is enough to explain the lack of response. For the same reason I leave body-part contacts that do not lead to a grab unreported, because they could be frequent and perfectly ordinary.

In DestroyWeapon the message now says whether the request is ignored or accepted, using the same flyTime > 0 comparison as the early return below it. It is written once per call, just as the print is. With 6.5 seconds left the text reads "ignoring destroy request" instead of flyTime6.5. After the flight the remaining time can be slightly negative, and I show it as it is, because it tells how late the request arrived.

OnDestroy needs one more distinction. Its early return skips everything after it, which I expect includes restoring the boss head. If eating is still true at that moment, the head has been shrunk and not yet released, so I raise a warning. I test eating and not the joint because it is a plain field and does not depend on the order in which Unity tears down child components. Any other early destruction gets an ordinary entry, since leaving the scene can cause it quite normally.

None of the conditions that steer the flight, the grab or the cleanup change. The old console texts do disappear; I doubt that anything reads them, but it is worth a quick search. A test should pin down that a grab at 15 of 20 seconds reports 9.00s, that a release with the joint missing warns and still clears eating, that a touch beginning while eating logs once and a drag does not, and that early destruction warns only while the head is held.

@@ -84,7 +84,7 @@
 			flyRight = true;	
 		}
 		
-		print(weaponLevelInInt);
+		Debug.Log(DescribeFlight("starting, flying " + (flyRight ? "right" : "left")), this);
 		
 		if (weaponLevelInInt == 0) {
 			dragonFireGO = PlayScene.instance.InstantiateManagedGO(dragonFirePS, mouth.position, Quaternion.identity);
@@ -134,6 +134,35 @@
 		FixTweenerLocations();
 		MoveDragonAcrossScreen();
 		GHTool.PlaySound(dragonRoar, transform.position);
+		LogLaunch();
+	}
+	
+	/// <summary>
+	/// Reports the breath and path this dragon ended up with, and warns about a setup that would
+	/// otherwise only fail later, in the middle of a touch.
+	/// </summary>
+	private void LogLaunch() {
+		string pathName = flyRight ? "DragonFlyPathRight" : "DragonFlyPathLeft";
+		int nodeCount = iTweenPath.GetPath(pathName).Length;
+		Debug.Log(DescribeFlight(string.Format("launched with wound type {0}, {1} emitters, path {2} of {3} nodes",
+			woundType, flames.Length, pathName, nodeCount)), this);
+		
+		// WeaponAction reads flames[0] on a drag and path node 9 on release.
+		if (flames.Length == 0) {
+			Debug.LogWarning(DescribeFlight("breath effect " + dragonFireGO.name + " has no emitters, dragging will fail"), this);
+		}
+		if (nodeCount < 10) {
+			Debug.LogWarning(DescribeFlight("path " + pathName + " needs at least 10 nodes, ending a touch will fail"), this);
+		}
+	}
+	
+	/// <summary>
+	/// Wraps a log message with the instance id, weapon level and flight time, so entries from one
+	/// dragon can be told apart and put in order. The time left goes negative after the flight.
+	/// </summary>
+	private string DescribeFlight(string message) {
+		return string.Format("DragonScript {0}: {1} (level {2}, {3:F2}s of {4:F2}s left)",
+			GetInstanceID(), message, weaponLevelInInt, flyTime, totalFlyTime);
 	}
 	
 	protected override void Update() {
@@ -245,6 +274,10 @@
 	
 	public override void WeaponAction(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, TouchType iTouchType) {
 		// Touches are ignored while the dragon is eating.
+		// Only the begin is logged, since a drag could repeat the message many times.
+		if (eating && iTouchType == TouchType.OnBegan) {
+			Debug.Log(DescribeFlight("ignoring touch while eating"), this);
+		}
 		if (!eating) {
 			if (iTouchType == TouchType.OnBegan) {
 				TurnFlames(true);
@@ -391,6 +424,8 @@
 				float breakTime = flyTime - (totalFlyTime/10) * 3;
 				if(GameModel.IsRatedR())
 					PlayScene.instance.GetCurrentBoss().SeverBossHeadOffScreen(5+breakTime);
+				Debug.Log(DescribeFlight(string.Format("grabbed the boss head via {0}, releasing in {1:F2}s",
+					iCollider.gameObject.name, breakTime)), this);
 				StartCoroutine(ReleaseBoss(breakTime));
 			}
 		}
@@ -405,6 +440,11 @@
 		if (eating && MouthToHeadJoint != null) {
 			MouthToHeadJoint.breakForce = .01f;
 			PlayScene.instance.GetBossHeadTransform().localScale = Vector3.one;
+			Debug.Log(DescribeFlight("released the boss head"), this);
+		} else {
+			// The boss head scale is not restored on this branch.
+			Debug.LogWarning(DescribeFlight(string.Format("nothing to release, eating {0}, joint present {1}; boss head scale left as it is",
+				eating, MouthToHeadJoint != null)), this);
 		}
 		eating = false;
 	}
@@ -444,7 +484,7 @@
 	}
 	
 	public override void DestroyWeapon() {
-		print("flyTime" + flyTime);
+		Debug.Log(DescribeFlight(flyTime > 0 ? "ignoring destroy request" : "accepting destroy request"), this);
 		// Destruction requests are ignored while flight time remains; destroyTime is set to one
 		// second past the flight.
 		if (flyTime > 0) {
@@ -454,7 +494,12 @@
 	}
 	
 	protected override void OnDestroy() {
-		print("flyTime" + flyTime);
+		// The early return below skips the cleanup, which matters most while the head is held.
+		if (flyTime > 0 && eating) {
+			Debug.LogWarning(DescribeFlight("destroyed early while holding the boss head, which is not restored"), this);
+		} else {
+			Debug.Log(DescribeFlight(flyTime > 0 ? "destroyed early, skipping cleanup" : "destroyed after the flight"), this);
+		}
 		if (flyTime > 0) {
 			return;	
 		}
